The integer and enum properties on JoystickRecordEnumerator read and write native memory at whatever size the managed type has, and nothing compares that with the size of the native field. If the two ever differ, a getter returns a value mixed with neighbouring bytes and a setter silently corrupts the live native object. Each of these properties should refuse both reading and writing, with an invalid-operation error naming the property and both sizes, when its native field is missing or has a different width. A mismatch in one property must not stop the others working, and matching fields must behave as they do today.

The five value properties, RecordIndex, RecordCount, LastSnapshot, PendingSnapshot and Position, all do the same thing. They take a cached field handle, turn it into an address through FieldAddress, cast that address to int* or ControlMode*, and dereference it. The number of bytes moved is decided entirely by the managed type in the cast. The native side contributes only an offset, never a size.

The comment on LastSnapshot already states the danger: ControlMode's underlying type must match the native field's width, or neighbouring bytes are read or overwritten. That is a precondition written in prose, with no code behind it. ControlMode is declared on the managed side and the field is declared in the native metadata, so the two can drift apart without a compile error.

Suppose ControlMode is four bytes wide on the managed side and the native field is a single byte. Say the bytes starting at the field are 02 00 00 01, where only the first belongs to it. On a little-endian machine the present LastSnapshot getter returns 0x01000002, which is 16777218, instead of 2. Setting it to 3 stores 03 00 00 00, so the field ends up right but the next three bytes are cleared. Nothing fails at that moment, and any symptom turns up later in some unrelated part of the object.

Under the new behaviour the same getter throws an InvalidOperationException saying that LastSnapshot needs 4 bytes for ControlMode, but the native field provides 1. The setter throws the same error before it stores anything, so the four bytes stay 02 00 00 01. When both sides are four bytes wide, the comparison passes and the same dereference happens at the same address, so a stored 2 still reads back as 2.

The runtime can answer the width question itself. From a field handle I can ask for the field's type, from the type its class, and from the class its value size. That suits an enum as well as an integer, because the value size excludes the object header and for an enum comes down to its underlying type. I prefer this to hard-coding an expected width beside each property, since a constant would be one more managed assumption that can go stale in the same way.

I considered adapting to the native width instead of refusing, for example reading one byte and widening it to ControlMode. That hides the mismatch rather than reporting it, and it needs decisions I have no basis for: whether to sign-extend, and what to do when a value being written does not fit. A mismatch means the managed declaration is wrong, so the honest result is an error that says which property is affected and by how much.

Timing matters too. Throwing from the static constructor would be simple, but it would turn one bad field into a type initialization failure and make the whole wrapper unusable, including properties whose fields are fine. So I measure during static construction and judge at access time. A wrong LastSnapshot then leaves RecordIndex and Position working, and code that never touches the bad property sees no difference.

Measuring has to come after the handles are assigned, so it sits just below the block that fills nativeRecordFieldPtr1 to nativeRecordFieldPtr10. Doing it once there keeps the cost of each access to an integer comparison on top of the offset lookup that FieldAddress already makes. The property name travels with the handle and the width, which lets the error name the property a caller actually used rather than the native field name, which means little to a reader.

A handle can also be zero, probably whenever the name lookup finds nothing. Today such a handle goes straight to the offset call when the property is used. If I passed it to the type query during static construction, I would move that failure earlier and let it hit everyone, which is worse. So a zero handle yields a width of zero without any runtime call. No managed value type has size zero, so the access check rejects it with the same kind of error.

Reference types need similar care. Asking for the value size of a class that is not a value type gives a number about the object's contents, not about the slot that holds the reference, and it could equal four by chance. I therefore check that the field's class is a value type first and treat anything else as width zero. An int property can then never pass the check on top of a native reference field.

The check is about width and nothing more. If a native field became a four-byte float while RecordIndex still reads an int, the sizes agree and the bits are reinterpreted, exactly as now. Comparing full type identity would catch that, but ControlMode is a managed enum and its native counterpart would have to be matched separately. Width is what protects neighbouring memory, and that is the damage I want to rule out.

For the shape of the code, I follow the split the class already has. ReadReference is a private generic helper that takes a field handle and goes through FieldAddress, and a matching pair for values reads naturally beside it. Both halves of the pair get their pointer from one place that does the comparison, so no getter or setter can skip it. The unmanaged constraint allows the generic pointer and sizeof without widening what callers may pass. The properties no longer contain pointer code themselves, so they can drop the unsafe modifier, which is not part of their signature.

Two comments become false. The file header says integer and enum fields are accessed directly, and the LastSnapshot comment describes the width match as a condition someone else must uphold. Both should describe the enforced rule instead. The note under RecordIndex about using no barrier remains correct, because these values still hold no object references, and so does the one under Position about in-place access.

A test needs a live runtime with this class loaded, or a small stand-in class with known fields. It should pin down that each of the five properties round-trips a value when widths agree. It should also show that a one-byte native field behind a four-byte enum throws on both read and write, with the surrounding bytes unchanged after the failed write. The last case worth covering is a field that cannot be resolved: the wrapper type must still initialize, its other properties must still work, and only the affected property should throw, reporting a provided size of 0.

@@ -4,8 +4,9 @@
  * nested class pointer from the parent's pointer and makes the runtime initialize that class. It
  * then caches field handles looked up by name and method handles looked up by metadata token. Each
  * property turns a cached field handle into an address inside this object's native memory. Integer
- * and enum fields are accessed there directly, while object references go through ReadReference
- * and WriteReference.
+ * and enum fields go through ReadValue and WriteValue, which refuse access when the managed type
+ * and the native field differ in width. Object references go through ReadReference and
+ * WriteReference.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -18,6 +19,14 @@
     {
         public sealed partial class JoystickRecordEnumerator : Il2CppSystem.Object
         {
+            // One entry per integer or enum property, pairing its field handle with the width the
+            // runtime reports for that field.
+            private static readonly ValueField recordIndexField;
+            private static readonly ValueField recordCountField;
+            private static readonly ValueField lastSnapshotField;
+            private static readonly ValueField pendingSnapshotField;
+            private static readonly ValueField positionField;
+
             static JoystickRecordEnumerator()
             {
                 // The nested type is looked up under the parent's class pointer, so the registry
@@ -42,6 +51,14 @@
                 nativeRecordFieldPtr9 = IL2CPP.GetIl2CppField(classPtr, "WJjFfTrygGvqzWjCQalQKmzVLmpj");
                 nativeRecordFieldPtr10 = IL2CPP.GetIl2CppField(classPtr, "jNBFAEjkzgoEDtIarJoUKhfdWwep");
 
+                // Widths are only measured here. A mismatch is reported by the property concerned,
+                // so one bad field does not make the whole type unusable.
+                recordIndexField = new ValueField(nameof(RecordIndex), nativeRecordFieldPtr2);
+                recordCountField = new ValueField(nameof(RecordCount), nativeRecordFieldPtr3);
+                lastSnapshotField = new ValueField(nameof(LastSnapshot), nativeRecordFieldPtr7);
+                pendingSnapshotField = new ValueField(nameof(PendingSnapshot), nativeRecordFieldPtr8);
+                positionField = new ValueField(nameof(Position), nativeRecordFieldPtr9);
+
                 // These handles are found by metadata token rather than name, so each number must
                 // match the token in the loaded native metadata.
                 NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_InputSources_SDL2_SDL2InputManager_JoystickRecords_Record__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_JoystickRecord_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674611);
@@ -69,6 +86,27 @@
                 return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
             }
 
+            private unsafe T* ValueAddress<T>(ValueField field) where T : unmanaged
+            {
+                // Checked before any address is formed, so a mismatch never touches native memory.
+                if (field.Width != sizeof(T))
+                {
+                    throw new InvalidOperationException($"{field.PropertyName} needs {sizeof(T)} bytes for {typeof(T).Name}, but the native field provides {field.Width}.");
+                }
+
+                return (T*)FieldAddress(field.FieldInfo);
+            }
+
+            private unsafe T ReadValue<T>(ValueField field) where T : unmanaged
+            {
+                return *ValueAddress<T>(field);
+            }
+
+            private unsafe void WriteValue<T>(ValueField field, T value) where T : unmanaged
+            {
+                *ValueAddress<T>(field) = value;
+            }
+
             private unsafe T ReadReference<T>(nint fieldInfo) where T : Il2CppObjectBase
             {
                 nint valuePtr = *(nint*)FieldAddress(fieldInfo);
@@ -92,18 +130,18 @@
                 set { WriteReference(nativeRecordFieldPtr1, value); }
             }
 
-            public unsafe int RecordIndex
+            public int RecordIndex
             {
                 // Value fields are read and written directly at their offset with no barrier,
                 // because they hold no object references.
-                get { return *(int*)FieldAddress(nativeRecordFieldPtr2); }
-                set { *(int*)FieldAddress(nativeRecordFieldPtr2) = value; }
-            }
-
-            public unsafe int RecordCount
-            {
-                get { return *(int*)FieldAddress(nativeRecordFieldPtr3); }
-                set { *(int*)FieldAddress(nativeRecordFieldPtr3) = value; }
+                get { return ReadValue<int>(recordIndexField); }
+                set { WriteValue(recordIndexField, value); }
+            }
+
+            public int RecordCount
+            {
+                get { return ReadValue<int>(recordCountField); }
+                set { WriteValue(recordCountField, value); }
             }
 
             public DeviceRegistry Collection
@@ -126,27 +164,61 @@
                 set { WriteReference(nativeRecordFieldPtr6, value); }
             }
 
-            public unsafe ControlMode LastSnapshot
-            {
-                // The enum is read and written at its managed size, so ControlMode's underlying
-                // type must match the native field's width, or neighbouring bytes would be read or
+            public ControlMode LastSnapshot
+            {
+                // The enum is read and written at its managed size. Access throws when that size
+                // differs from the native field's width, so neighbouring bytes are never read or
                 // overwritten.
-                get { return *(ControlMode*)FieldAddress(nativeRecordFieldPtr7); }
-                set { *(ControlMode*)FieldAddress(nativeRecordFieldPtr7) = value; }
-            }
-
-            public unsafe ControlMode PendingSnapshot
-            {
-                get { return *(ControlMode*)FieldAddress(nativeRecordFieldPtr8); }
-                set { *(ControlMode*)FieldAddress(nativeRecordFieldPtr8) = value; }
-            }
-
-            public unsafe int Position
+                get { return ReadValue<ControlMode>(lastSnapshotField); }
+                set { WriteValue(lastSnapshotField, value); }
+            }
+
+            public ControlMode PendingSnapshot
+            {
+                get { return ReadValue<ControlMode>(pendingSnapshotField); }
+                set { WriteValue(pendingSnapshotField, value); }
+            }
+
+            public int Position
             {
                 // Position is read and written in place at its offset, the same way as the other
                 // integer fields.
-                get { return *(int*)FieldAddress(nativeRecordFieldPtr9); }
-                set { *(int*)FieldAddress(nativeRecordFieldPtr9) = value; }
+                get { return ReadValue<int>(positionField); }
+                set { WriteValue(positionField, value); }
+            }
+
+            private readonly struct ValueField
+            {
+                public readonly string PropertyName;
+                public readonly nint FieldInfo;
+                // Size in bytes of the native field, or zero when there is no usable value field.
+                public readonly int Width;
+
+                public ValueField(string propertyName, nint fieldInfo)
+                {
+                    PropertyName = propertyName;
+                    FieldInfo = fieldInfo;
+                    Width = MeasureWidth(fieldInfo);
+                }
+
+                private static int MeasureWidth(nint fieldInfo)
+                {
+                    // An unresolved handle must not be passed on to the runtime.
+                    if (fieldInfo == 0)
+                    {
+                        return 0;
+                    }
+
+                    nint valueClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(fieldInfo));
+                    // The size of a reference type describes the object, not the slot holding it.
+                    if (!IL2CPP.il2cpp_class_is_valuetype(valueClass))
+                    {
+                        return 0;
+                    }
+
+                    uint align = 0;
+                    return (int)IL2CPP.il2cpp_class_value_size(valueClass, ref align);
+                }
             }
         }
     }
